When the not-equal builder is handed an expression that is not an operator at all, it reads the operator syntax before checking the node type, so the failure need not be the builder's own error. Such input should get the same build error, naming the unexpected expression, as an unsupported spelling does, so authors can find the mistake.

Build starts by evaluating sourceNode.As<OperatorNode>().Syntax, and nothing before that line establishes that sourceNode is an operator. The comment above it admits as much: the syntax is read before any assertion runs, and Assert_OperatorNode is only reached inside a branch whose spelling has matched. A node of another kind therefore never gets as far as a check. Depending on what As does with a mismatched type, the result is probably either a null dereference on Syntax or a conversion failure; I still have to confirm which. The header promises a BuildException naming the unexpected expression only for other syntax, and says nothing about this case.

I want the type test to come first and to fail with BuildException, built from AuthoringErrorMessages.Factory.UnexpectedExpressionSyntax and the node's own text. Moving Assert_OperatorNode to the top is the obvious alternative, but it takes the engine and the builder and may check more than the type, so it could change the error an operator with another spelling gets. A plain C# as conversion answers only the question I have, and it yields null on a mismatch however the As helper behaves.

Take a constant such as 5 as the source node. Today the first statement tries to read Syntax from it and fails there, before any spelling is compared. Afterwards the conversion gives null and a BuildException is thrown whose message is made from the constant's ToString(). For a source written as "a <> b", sourceSyntax is "<>" both before and after, and the comparison that follows takes the same branch.

In practice this is a rare path, since the builder is registered under "<>" and "!=" only, so a wrong node probably means a malformed tree or a direct call. A test should pass a non-operator node and expect BuildException, and also confirm that both spellings still build. A null sourceNode is not covered, because the message needs a node to describe. The header comment has to mention the new case too.

@@ -3,7 +3,8 @@
  * case-insensitively against the operator node's syntax. For either spelling, left and right are
  * built in the same schema context and checked for equality-comparison support. The engine is then
  * asked for an operator node with a Boolean result, this builder's FunctionId and the spelling
- * actually written. Any other syntax raises a BuildException that names the unexpected expression.
+ * actually written. Any other syntax, and any node that is not an operator node at all, raises a
+ * BuildException that names the unexpected expression.
  */
 namespace IxbeLix.Repository.Infos.Builders
 {
@@ -24,10 +25,17 @@
 
 		public EvalInfo Build(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, ExpressionNode sourceNode)
 		{
-			// The syntax is read through As<OperatorNode>() before any assertion runs. The
-			// spelling is chosen first, and Assert_OperatorNode runs only inside the branch that
-			// matched.
-			string sourceSyntax = sourceNode.As<OperatorNode>().Syntax;
+			// A node that is not an operator has no spelling to compare, so it is rejected here as
+			// an unexpected expression before its syntax is read.
+			OperatorNode operatorNode = sourceNode as OperatorNode;
+			if (operatorNode == null)
+			{
+				throw new BuildException(AuthoringErrorMessages.Factory.UnexpectedExpressionSyntax(sourceNode.ToString()));
+			}
+
+			// The spelling is chosen first, and Assert_OperatorNode runs only inside the branch
+			// that matched.
+			string sourceSyntax = operatorNode.Syntax;
 			// For a source written as "a <> b", this branch is taken. The two branches differ only
 			// in the spelling they test, so a change to one must be copied to the other.
 			if (FunctionBuilderArgUtility.OrdinalCaseInsensitiveComparer.Compare(sourceSyntax, "<>") == 0)
